The example only ever looks up one name: the name of the last name=value argument. That name always exists, so the lookup never shows what happens when a name has no entries. There is also no way to ask for the values of an earlier name, or of several names, without reordering the arguments.

The example should accept `--lookup NAME`, repeatable, to choose which names are looked up. Each looked-up name should print its values, or say there are none. Without the option, it should behave as it does today. The usage text should mention the option.

Today `Main` treats every argument as a name=value pair. The usage check rejects any argument whose `IndexOf('=')` is not positive. After the list is filled and printed, the lookup section takes the name of `args[args.Length - 1]` and builds a native key from it with `amg` and `ToNativeString`. It asks `ParamTreeEqualRange` for the range, walks the iterators between offset 0 and offset 8 of `range`, and then frees the key with `amh`.

Because the looked-up name is always one that was just inserted, the walk always finds at least one entry. The caller has no say in which name is queried.

That is the gap. The example exists to show the parameter list's equal-range lookup, but it can only show it for one name, picked implicitly by argument position. It never exercises an empty range. To look up `WINDOW` in `WINDOW=42 w32_mouse=DISCL_FOREGROUND`, a user has to move the `WINDOW` pair to the end. Even then they can only look up one name per run.

The most natural shape for a choice like this on a command line is an option that names the key: `--lookup NAME`, repeatable. I consider folding the lookup into the pair syntax, for instance a trailing `name=` with an empty value. I reject it, because an empty value is a legitimate pair and must still be inserted. A marker like `?name` would also work, but it reads worse than an option and is easy to mistype.

`--lookup` cannot collide with a real pair. It contains no '=', and the present usage check already rejects it, so no run that works today changes meaning. The option takes its name from the following argument rather than from `--lookup=NAME`. That keeps it clear of the '='-split rule.

Parsing therefore has to come first. I walk `args` once with an index. Each `--lookup` consumes the next argument into a `lookups` list, and everything else goes into a `pairs` list. If `--lookup` is the last argument, or the argument after it is empty, that is a usage error. I set a flag and stop the walk rather than printing a separate message, so the user sees the same usage text as for any other bad argument.

The existing check then runs over `pairs` instead of `args`. It is `pairs.Count == 0 || pairs.Exists(...)` with the same `IndexOf('=') <= 0` test, so its comment about "=5" and "abc" stays true. `List<T>.Exists` needs `System.Collections.Generic`, which becomes a new using. The usage line gains `[--lookup name ...]` and a second example line shows the option in use. The filling loop iterates `pairs` instead of `args`, so the option and its name never reach the native list.

The lookup section becomes a loop over `lookups`. When `lookups` is empty, I add the last pair's name first, taken the same way as today but from `pairs[pairs.Count - 1]`. That keeps the default output identical. The comment about the name being non-empty still holds, since the usage check guarantees it for every pair.

Inside the loop, `key` and `range` are declared per name. Each key is built with `amg` and `ToNativeString` and freed with `amh` before the next one, so no native string outlives its iteration. `ParamListDestroy` stays after the loop, once.

The walk counts what it prints. If the count is zero, it prints "  (none)", so an absent name is stated rather than shown as a bare header. This is the one new output line a user can see in a run with `--lookup`. It cannot appear without `--lookup`, because the default name always exists.

Some edge cases follow from the parse. `--lookup a=b` looks up the literal name "a=b". No stored name can contain '=', because names are cut at the first '=', so the answer is "(none)". That is fine and honest. `--lookup --lookup` takes the second `--lookup` as the name, which likewise prints "(none)". A `--lookup` whose name is an empty string is rejected, matching the rule that pair names are non-empty.

The same name may be asked for twice, and it is simply printed twice. The header comment at the top of the file says the example looks up "the values of one name". That stops being true, so it has to describe the new behaviour. The director section after the lookups is untouched.

Concretely, take `WINDOW=42 w32_mouse=DISCL_FOREGROUND w32_mouse=DISCL_NONEXCLUSIVE`. Today it prints "values for w32_mouse:" followed by the two values. After the change it prints exactly the same, because no `--lookup` is given and the last pair's name is used.

Now add `--lookup WINDOW --lookup missing` to that command. Today the run fails with the usage text, since "--lookup" has no '='. After the change, the list still holds three entries. The output shows "values for WINDOW:" with "  42", then "values for missing:" with "  (none)". `WINDOW` also remains the first entry in key order in the parameter listing.

A test should pin down a few things. A run without the option should produce output identical to today's. Repeated `--lookup` should produce one block per name, in the order given. A missing name should print "(none)". A trailing `--lookup` with nothing after it should give the usage text and exit code 1. The parameter count should never include the option arguments.

@@ -1,6 +1,8 @@
 // The module's example: a caller that fills a parameter list from name=value arguments, looks up
-// the values of one name, and hands one key event to its receiver through a key director.
+// the values of the names asked for with --lookup (or of the last argument's name), and hands one
+// key event to its receiver through a key director.
 using System;
+using System.Collections.Generic;
 
 internal static unsafe class Program
 {
@@ -33,12 +35,35 @@
 
     static int Main(string[] args)
     {
+        // "--lookup NAME" asks for the values of NAME and may be given more than once; every other
+        // argument is a name=value pair. A --lookup with no name after it, or an empty one, is a
+        // usage error.
+        var pairs = new List<string>();
+        var lookups = new List<string>();
+        bool badLookup = false;
+        for (int i = 0; i < args.Length && !badLookup; i++)
+        {
+            if (args[i] != "--lookup")
+            {
+                pairs.Add(args[i]);
+            }
+            else if (i + 1 < args.Length && args[i + 1].Length > 0)
+            {
+                lookups.Add(args[++i]);
+            }
+            else
+            {
+                badLookup = true;
+            }
+        }
+
         // IndexOf('=') <= 0 rejects both a missing '=' (-1) and an empty name (0), so "=5" fails
         // here as well as "abc".
-        if (args.Length == 0 || Array.Exists(args, arg => arg.IndexOf('=') <= 0))
+        if (badLookup || pairs.Count == 0 || pairs.Exists(arg => arg.IndexOf('=') <= 0))
         {
-            Console.Error.WriteLine("usage: InputModule.Example name=value [name=value ...]");
+            Console.Error.WriteLine("usage: InputModule.Example name=value [name=value ...] [--lookup name ...]");
             Console.Error.WriteLine("  e.g. InputModule.Example WINDOW=42 w32_mouse=DISCL_FOREGROUND w32_mouse=DISCL_NONEXCLUSIVE");
+            Console.Error.WriteLine("  e.g. InputModule.Example WINDOW=42 w32_mouse=DISCL_FOREGROUND --lookup WINDOW --lookup w32_mouse");
             return 1;
         }
 
@@ -47,7 +72,7 @@
         std.aq.const_iterator end;
         std.aq.iterator it, last;
         Module1.ParamListInit(&list);
-        foreach (string arg in args)
+        foreach (string arg in pairs)
         {
             // Only the first '=' splits, so "a=b=c" gives the name "a" and the value "b=c".
             int split = arg.IndexOf('=');
@@ -70,20 +95,33 @@
             Console.WriteLine("  " + Entry(Module1.ParamIteratorValue(&it)));
         }
 
-        // This is the last argument's name, which the usage check guaranteed is non-empty.
-        string name = args[args.Length - 1].Substring(0, args[args.Length - 1].IndexOf('='));
-        std.aa key;
-        std.em range;
-        Module1.amg(&key);
-        Module1.ToNativeString(&key, name);
-        // range holds two iterators, the lower bound at offset 0 and the upper bound at offset 8.
-        // The loop walks the equal keys between them.
-        Module1.ParamTreeEqualRange((std.aq*)&list, &range, &key);
-        Console.WriteLine($"values for {name}:");
-        for (var found = (std.aq.iterator*)&range; Module1.ParamConstIteratorNotEquals((std.aq.const_iterator*)found, (std.aq.const_iterator*)((nint)(&range) + 8)); Module1.ParamIteratorIncrement(found)) {
-            Console.WriteLine("  " + Module1.ToManagedString((std.aa*)((nint)Module1.ParamIteratorValue(found) + 28)));
+        // Without --lookup, the one name looked up is the last pair's name, which the usage check
+        // guaranteed is non-empty.
+        if (lookups.Count == 0)
+        {
+            lookups.Add(pairs[pairs.Count - 1].Substring(0, pairs[pairs.Count - 1].IndexOf('=')));
         }
-        Module1.amh(&key);
+        foreach (string name in lookups)
+        {
+            std.aa key;
+            std.em range;
+            Module1.amg(&key);
+            Module1.ToNativeString(&key, name);
+            // range holds two iterators, the lower bound at offset 0 and the upper bound at offset 8.
+            // The loop walks the equal keys between them; an empty range prints "(none)".
+            Module1.ParamTreeEqualRange((std.aq*)&list, &range, &key);
+            Console.WriteLine($"values for {name}:");
+            int count = 0;
+            for (var found = (std.aq.iterator*)&range; Module1.ParamConstIteratorNotEquals((std.aq.const_iterator*)found, (std.aq.const_iterator*)((nint)(&range) + 8)); Module1.ParamIteratorIncrement(found)) {
+                Console.WriteLine("  " + Module1.ToManagedString((std.aa*)((nint)Module1.ParamIteratorValue(found) + 28)));
+                count++;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
+            Module1.amh(&key);
+        }
         Module1.ParamListDestroy(&list);
 
         // The director is the native listener the input library calls: the receiver's handle at
